Media notes lose text depending on the system that receives them. For RMS, FMS and Mps, a note sent without a file is saved with an empty narrative body even when the request carries comments. For EMS, the text of an attached note file never reaches the PCR, and each new note runs straight on from the previous text. Whatever the sender wrote should end up in the case: comments stand in when there is no file text, and EMS keeps both, each starting on its own line. An EMS note whose file cannot be read should fail, not be saved incomplete.

A request can carry text in two places, the note file and `Comments`, and each storage branch looks at only one of them. The RMS, FMS and Mps branch fills `fileData` from the file and wraps that as the narrative body. The EMS branch ignores the file and appends `mediaRequest.Comments` to `VarPortion`. Neither choice is wrong for the requests it expects, but each silently drops the other half.

On the narrative side the gap shows when `HasFile` is false. `fileData` stays an empty string, so `narr.Variable` becomes the RTF wrapping of nothing. The comments do appear in that branch, but only in the log line written just before the header record is built. The text is therefore known to the method and still missing from the case, which is the worst kind of loss because nothing in the saved body hints at it.

Take an RMS request with `HasFile` false and `Comments` of "Spoke with owner, no damage". Under the present lines the body handed to `AddRTFFormatting` is "". Under the new lines it is "Spoke with owner, no damage". The same request with a file containing "Full statement" gives "Full statement" both before and after.

That second case is deliberate. When a narrative note has a file with real text, I leave the comments out of the body, as today. The comments next to a file may only be a remark about it, and mixing them into an officer's written statement would change records that are currently stored correctly. So comments stand in for a missing text; they do not supplement one that exists.

A file that exists but holds only whitespace should count as missing text too, otherwise the same blank body comes back by another route. I test with `IsNullOrWhiteSpace` on the file text and then on the comments. If both are blank, the file text is kept as it was read, so a note with no words anywhere still produces the body it produces now. Refusing such notes would be a separate policy decision, since a description alone may be meaningful to someone.

EMS needs a different rule because its starting point is different. Comments already go into the PCR and must keep going there, so the file text has to be added alongside them and cannot replace them. I put the comments first and the file text after, which keeps the part that is stored today in its present position directly after the existing record text. If some client sends identical text in both places, the PCR would hold it twice; whether any client does that still has to be checked.

The second EMS problem is the plain concatenation. With `VarPortion` of "Pt alert.", comments of "BP 120/80" and a file containing "Transported to ER.", the present lines store "Pt alert.BP 120/80", 18 characters, and the file is lost. The new lines store three separate lines, "Pt alert.", "BP 120/80" and "Transported to ER.", which is 40 characters with a two-character line break. I use `Environment.NewLine` and skip it when the earlier text already ends in a line feed, so no blank lines build up.

The same joining rule applies twice in EMS, once between comments and file text and once between the stored record and the new note, so it belongs in one small helper. The helper also settles the blank cases: a blank addition returns the existing text untouched, and a blank existing text returns just the addition. An EMS note on an empty PCR therefore does not begin with a stray line break.

The 4000-character cap stays, together with its "Narrative data was truncated." message. What moves is the arithmetic, because the separator now counts. With 3900 characters stored and 250 new ones, the present sum is 4150 and 150 characters are dropped; with a two-character break it is 4152 and 152 are dropped. A note that lands on exactly 4000 today can now go slightly over and be cut. Measuring the joined string, not adding up separate lengths, keeps the check honest about what is really written.

Reading the file has to be shared between the two branches, so I move it into a helper and keep the same `FileStream` and `StreamReader` usage and the same log text. The alternative is to read once ahead of the branch on system type. I prefer not to, because a read failure in EMS would then miss the inner handler that builds an error naming the PCR, and a system that stores no notes would touch the file for no reason.

In the EMS branch the note text is assembled as the first step inside the inner `try`, before the control record object is created or its table opened. If the file is missing, `FileMode.Open` throws, nothing has been written, and the request ends as an error. That is stricter than now, when the file is never looked at and the comments are saved regardless. I think failing is right: saving half a note and reporting success is the very thing I am fixing, and since the comments are not stored, a resend does not duplicate them.

This relies on the file really being on disk when an EMS request says it has one. `ProcessMediaNarrative` takes the same request type and probably fetches the file and passes its name in without regard to the system, but that has to be checked before this goes out. The signature of `ProcessMediaNote` and its result tuple do not change, so calling code has nothing to adapt.

Null comments also deserve a thought. Today `mediaRequest.Comments.Length` throws in the EMS branch when `Comments` is null, so a note sent purely as a file cannot be stored at all. With the joining helper, null is treated as blank and the file text goes in alone. A null comment with no file then leaves the PCR text as it is and still runs the update, the same outcome an empty string gives now.

Tests should pin the narrative body for four inputs: file text only, comments only, both, and a whitespace file with comments. For EMS they should cover comments only, file only with null comments, and both in order, each against an empty and a filled `VarPortion`, plus existing text that already ends in a line break. Two boundary cases matter as well: a joined length of exactly 4000 that carries no truncation message, and one of 4001 that does. Finally, an EMS request naming a file that does not exist should return an error and leave the PCR unchanged.

@@ -2,8 +2,9 @@
  * Takes one text-only media note and stores it against a case. It finds the case from the external
  * document id and gets the system and case type. It checks that the case is valid and not
  * downloaded, maps the external user to an internal user, and checks that user's narrative access
- * for the system. For RMS, FMS and Mps it reads the note file and inserts a NarrHead header record
- * and then a Narr body record under the same key. For EMS it appends the request comments to the
+ * for the system. For RMS, FMS and Mps it inserts a NarrHead header record and then a Narr body
+ * record under the same key. The body is the text of the note file, or the request comments when
+ * there is no file text. For EMS it appends the request comments and the note file text to the
  * PCR control record. Data access objects and records are released in the finally block on every
  * path.
  */
@@ -42,7 +43,7 @@
             string narrFormNumber = string.Empty;
             string caseNum = string.Empty;
             string narrID = string.Empty;
-            string fileData = string.Empty;
+            string noteText = string.Empty;
             ZalveroSystem zalveroSystem;
             CaseType type;
             string caseNumMsg;
@@ -235,22 +236,13 @@
                 // Narr body, both keyed by case number, narrative id and sequence "1".
                 if (zalveroSystem == ZalveroSystem.RMS || zalveroSystem == ZalveroSystem.FMS || zalveroSystem == ZalveroSystem.Mps)
                 {
-                    // Without a file, fileData stays empty and the Narr body gets only the RTF
-                    // formatting of an empty string. A missing file makes FileMode.Open throw into
-                    // the outer catch.
-                    if (mediaRequest.HasFile)
-                    {
-
-
-                        using (FileStream fileStream = new FileStream(mediaFileName, FileMode.Open))
-                        {
-
-                            using (StreamReader sr = new StreamReader(fileStream))
-                            {
-                                fileData = sr.ReadToEnd();
-                                AddToLog("ProcessMediaNote", "Successfully read note file - " + mediaFileName, TraceLevel.Info);
-                            }
-                        }
+                    // The file text is the narrative body. Without any file text the request
+                    // comments are stored instead, so the note is not saved blank. A missing file
+                    // makes the read throw into the outer catch.
+                    noteText = ReadMediaNoteFile(mediaRequest, mediaFileName);
+                    if (string.IsNullOrWhiteSpace(noteText) && !string.IsNullOrWhiteSpace(mediaRequest.Comments))
+                    {
+                        noteText = mediaRequest.Comments;
                     }
                     AddToLog("Saving NarrHead Record", "Desc-" + mediaRequest.Description + " Comment-" + mediaRequest.Comments, System.Diagnostics.TraceLevel.Info);
                     #region Create NarrHead Record
@@ -386,9 +378,9 @@
                                 narr.CaseNum = caseNum;
                                 narr.ID = narrID;
                                 narr.Seq = "1";
-                                // The note text read from the file is wrapped with RTF formatting
-                                // before it is stored as the narrative body.
-                                narr.Variable = StringHelper.AddRTFFormatting(fileData);
+                                // The note text, from the file or the comments, is wrapped with RTF
+                                // formatting before it is stored as the narrative body.
+                                narr.Variable = StringHelper.AddRTFFormatting(noteText);
 
                                 if (narrDALC.Insert(ref narr) == BtrStatus.Success)
                                 {
@@ -430,12 +422,16 @@
                 }
                 else if (zalveroSystem == ZalveroSystem.EMS)
                 {
-                    // EMS does not create narrative records. It appends the request comments to
-                    // the variable portion of the PCR control record for this case.
+                    // EMS does not create narrative records. It appends the request comments,
+                    // followed by the note file text, to the variable portion of the PCR control
+                    // record for this case.
                     PcrCtrl pcrCtrl = null;
                     PcrCtrlDALC dalc = null;
                     try
                     {
+                        // The file is read before the PCR is touched, so an unreadable file fails
+                        // the request without storing half of the note.
+                        noteText = JoinNoteText(mediaRequest.Comments, ReadMediaNoteFile(mediaRequest, mediaFileName));
                         pcrCtrl = new PcrCtrl();
                         pcrCtrl.AutoTrimFields = true;
                         dalc = new PcrCtrlDALC(_quasaLin.DataFilePath("PCRCTRL", narrFormNumber), string.Empty, true, BtrFileMode.AccessNormal, -1, " ");
@@ -447,22 +443,20 @@
                             // and the case number.
                             if (dalc.GetEqual(ref pcrCtrl, 0) == BtrStatus.Success)
                             {
-                                // The stored text is capped at 4000 characters. For example, 3900
-                                // existing plus 250 new gives 4150, so only the first 4000 are
-                                // kept and the last 150 comment characters are dropped. A total of
+                                // The new note starts on its own line after the existing text. The
+                                // stored text is capped at 4000 characters, line breaks included.
+                                // For example, 3900 existing, a two-character break and 250 new
+                                // give 4152, so the last 152 characters are dropped. A total of
                                 // exactly 4000 is not truncated. After truncation the update can
                                 // still succeed and return Success together with the truncation
                                 // message.
-                                if (pcrCtrl.VarPortion.Length + mediaRequest.Comments.Length > 4000)
-                                {
-                                    string saveText = pcrCtrl.VarPortion + mediaRequest.Comments;
-                                    pcrCtrl.VarPortion = saveText.Substring(0, 4000);
+                                string saveText = JoinNoteText(pcrCtrl.VarPortion, noteText);
+                                if (saveText.Length > 4000)
+                                {
+                                    saveText = saveText.Substring(0, 4000);
                                     errorMsg = "Narrative data was truncated.";
                                 }
-                                else
-                                {
-                                    pcrCtrl.VarPortion += mediaRequest.Comments;
-                                }
+                                pcrCtrl.VarPortion = saveText;
                                 // The update result is read from LastStatus.
                                 dalc.Update(ref pcrCtrl);
                                 if (dalc.LastStatus == BtrStatus.Success)
@@ -552,6 +546,41 @@
             // Success result from the EMS path can still carry a truncation message.
             return (ret, errorMsg);
         }
+
+        /// <summary>
+        /// Read the text of the note file. Returns an empty string when the request has no file.
+        /// </summary>
+        private string ReadMediaNoteFile(MediaProcessRequestV1 mediaRequest, string mediaFileName)
+        {
+            if (!mediaRequest.HasFile)
+            {
+                return string.Empty;
+            }
+            using (FileStream fileStream = new FileStream(mediaFileName, FileMode.Open))
+            using (StreamReader sr = new StreamReader(fileStream))
+            {
+                string fileText = sr.ReadToEnd();
+                AddToLog("ProcessMediaNote", "Successfully read note file - " + mediaFileName, TraceLevel.Info);
+                return fileText;
+            }
+        }
+
+        /// <summary>
+        /// Put added text on a new line after the existing text. Blank text on either side adds no line.
+        /// </summary>
+        private static string JoinNoteText(string existingText, string addedText)
+        {
+            if (string.IsNullOrWhiteSpace(addedText))
+            {
+                return existingText ?? string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(existingText))
+            {
+                return addedText;
+            }
+            string lineBreak = existingText.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+            return existingText + lineBreak + addedText;
+        }
         #endregion
     }
 }
